While an alert is on screen, every further alert of the same type is refused, no matter which character it concerns. If one character falls and a second falls a moment later, the second player's message never appears, and the same goes for skills, wiped-out units and missing hearts. Alerts shown on a character's own line should be limited per character, so that each player's news gets through and the request reports success. Repeats for the same character must still be refused. Alerts on the shared system line, and the castle-under-attack and battle-start notices, stay limited to one at a time.

AddAlertMessage decides whether an alert may appear by looking the bare AlertType up in m_alertHash. The sender index arrives in the same call and shapes the text, the face and the line, yet it plays no part in that lookup. Two alerts that differ only in who they are about are therefore the same alert as far as the set is concerned, and the later one is dropped with a false return.

That costs the player real information. PlayerController raises CharacterDown with its own number, and BaseController does the same with InvokeTheSkills, so these alerts are about one particular character. With several characters in a battle, two of them falling close together is an ordinary situation, and the message that gets lost tells the player something the first one does not. Nothing retries it either: a refused alert is simply gone.

The refusal itself is worth keeping. Without it, a controller that repeats the same complaint would pile identical messages onto one line. What is wrong is only the scope of the check, so I want to narrow what counts as the same alert and leave the mechanism as it stands: test the set, show the message, add the entry, remove it on exit.

The obvious key is the type together with the raw sender index, but that goes too far. The comment on GetLineType says that castle and heart alerts go to the system line even when a sender is given. If those were told apart by sender, several of one type would gather on that one shared line. Keying on the line an alert lands on gives the right answer for both groups: a character line belongs to one character, and the system line remains a single slot per type. It also reuses a decision GetLineType already makes, so a type moved to another line later is limited to match without a second list to maintain.

Two types do not fit that rule. HasBeenAttack and BattleHasStarted carry wording that names no character, and HasBeenAttack is raised by EnemyController with the target player's number. Keyed by line, the same sentence could show up on several character lines at once, which is noise and not news. I keep those two shared across all senders, exactly as limited as they are today. A small switch in the new helper says so openly, next to the rule it makes an exception to.

The exit path needs care, because the callback hands back only one int. At present that int is the alert type, and AlertCallBack casts it straight back to remove the entry. Once an entry also depends on the line, the type alone is not enough to find it. I could capture the sender in a closure, but the delegate already carries an id for this purpose, and packing line and type into that id leaves the ExitCallBack signature and the SetCallBack call untouched. The set then holds the very ints that travel through the callback, and removal becomes a plain lookup with no cast.

For the packing I take the line number times one hundred plus the type value. Type values run from -1 to 15, so a step of one hundred keeps neighbouring lines well apart. The negative value is the reason not to choose a tight step: with sixteen, type -1 on line 1 would come out as 15, which is already the id of the last type on the system line. With one hundred it gives 99, which nothing else produces. Since System is 0, every system-line alert keeps the id it has now.

Take CharacterDown, whose value is 14. Today sender 1 puts CharacterDown in the set and passes 14 as the message id; sender 2 then finds the type present and gets false. With the new ids, sender 1 stores 114, sender 2 looks for 214, does not find it, and gets a message and true. A second call for sender 1 while 114 is still held is refused as before. When the first message leaves, the callback receives 114 and removes only that, so sender 2's alert still blocks its own repeats.

HasBeenAttack, with value 5, shows the other side. Today a call for target 1 followed by one for target 2 shows the first and refuses the second. Under the new rule both calls produce 5, so the outcome is the same, and the exit of that one message frees the alert for everybody. BattleHasStarted behaves alike, whichever sender is passed.

Sender numbers outside the usual range deserve a thought. The comment on GetLineType notes that an index of 5 or more, or a negative one, has no locator and ends at y 0. Such senders would now get separate ids and could overlap at that height, where today the second is refused. Player numbers are probably always 1 to 4, so I do not add a clamp for it, but it is worth checking that parentId in IndividualUnitManager is a player number of that kind.

There is one assumption about BattleMessage to confirm: that it treats the id as opaque and only passes it back through the callback. Its parameter is a plain int named a_messageId, so this is probably so. If it ever read the number as an alert type, character-line alerts would confuse it, while system-line ones would still look the same. The comments that describe the id and the set as holding types have to change along with the code, or they would mislead the next reader.

A test should pin down four things. CharacterDown for senders 1 and 2 both return true, while a repeat for sender 1 returns false until its exit callback fires. That callback must leave sender 2's entry in place. CastleHasBeenAttack with two different senders must still allow only one, because both go to the system line. HasBeenAttack with two different targets must do likewise, through the shared case.

@@ -2,8 +2,9 @@
  * Spawns on-screen battle messages from a prefab. Alert messages get their text, icon, colour,
  * exit timing and vertical line from the alert type and the sender, while free messages take text
  * from the caller. Each message is created under the battle screen's UI scaler, and its y position
- * comes from per-line locators that alternate between two slots. Alert types on screen are kept in
- * a set so the same alert cannot stack, and the message's exit callback removes the type again.
+ * comes from per-line locators that alternate between two slots. Alerts on screen are kept in a set
+ * of ids built from the type and the line, so the same alert cannot stack on one line while
+ * different characters can each show theirs. The message's exit callback removes the id again.
  * Start must run before AddAlertMessage, because it creates that set and registers the manager
  * with the current battle scene.
  */
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Receives the id passed to BattleMessage.SetCallBack; alerts pass their AlertType cast to
-    /// int.
+    /// Receives the id passed to BattleMessage.SetCallBack; alerts pass the id that GetAlertId
+    /// builds from their type and line, which is not always a plain AlertType value.
     /// </summary>
     public delegate void ExitCallBack(int a_messageId);
 
@@ -103,6 +104,10 @@
 
     // アラート文言のキーの書式
     private const string SystemTextFormat = "txt_alert_{0:000}";
+    // アラートIDの表示ライン一つ分の幅
+    // Must stay well above the range of AlertType values (-1 to 15), so that ids of neighbouring
+    // lines never meet.
+    private const int AlertIdLineStep = 100;
     // プレハブ
     private const string PrefabPass = "2D/Parts/Comment/BattleMessage";
 
@@ -127,7 +132,8 @@
     /// </summary>
     private Dictionary<LineType, Location> m_location;
     // 表示しているアラートのハッシュを取っておく
-    private HashSet<AlertType> m_alertHash;
+    // Holds the ids from GetAlertId, the same values that come back through the exit callback.
+    private HashSet<int> m_alertHash;
 
     // アラートを表示できるかどうか
     private bool isEnableAlert = true;
@@ -203,7 +209,7 @@
     {
         scene.Set(this);
 
-        m_alertHash = new HashSet<AlertType>();
+        m_alertHash = new HashSet<int>();
 
         m_prefab = null;
     }
@@ -290,6 +296,29 @@
     protected float GetLineY(AlertType a_type, int a_senderIndex = 0)
     {
         return GetLineY(GetLineType(a_type, a_senderIndex));
+    }
+
+    /// <summary>
+    /// Two alerts with the same id cannot be on screen together. The id combines the type with the
+    /// line it is shown on, so each character line has its own limit, while alerts that GetLineType
+    /// sends to the system line share one whatever the sender. CharacterDown (14) from sender 2,
+    /// for example, gives 214. On the system line the id equals the type value.
+    /// </summary>
+    private int GetAlertId(AlertType a_type, int a_senderIndex)
+    {
+        switch (a_type)
+        {
+            // 文言にキャラの名前が出ないので、全員で一つだけ
+            // The same sentence on several character lines would tell the player nothing new, so
+            // HasBeenAttack (5) gives 5 for every sender.
+            case AlertType.HasBeenAttack:
+            case AlertType.BattleHasStarted:
+                return (int)a_type;
+            default:
+                break;
+        }
+
+        return (int)GetLineType(a_type, a_senderIndex) * AlertIdLineStep + (int)a_type;
     }
 
     /// <summary>
@@ -340,16 +369,18 @@
     // アラートメッセージの追加
     public bool AddAlertMessage(AlertType a_type, int a_senderIndex = 0)
     {
-        // Returns false and shows nothing when alerts are disabled, when the same alert type is
-        // still on screen, or when no message object can be made. Only a successful call adds the
-        // type to m_alertHash.
+        // Returns false and shows nothing when alerts are disabled, when an alert with the same id
+        // is still on screen, or when no message object can be made. Only a successful call adds
+        // the id to m_alertHash.
         if (IsEnableAlert == false)
         {
             return false;
         }
 
-        // すでに出ている時はダメ
-        if (m_alertHash.Contains(a_type) == true)
+        int alertId = GetAlertId(a_type, a_senderIndex);
+
+        // 同じアラートがすでに出ている時はダメ(別のキャラのラインなら出せる)
+        if (m_alertHash.Contains(alertId) == true)
         {
             return false;
         }
@@ -368,20 +399,22 @@
 
         SetColor(mes, GetColorType(a_type));
 
-        // The alert type doubles as the message id, so AlertCallBack can clear exactly this entry
-        // when the message exits. Until then, further alerts of this type are refused.
-        mes.SetCallBack(new ExitCallBack(AlertCallBack), (int)a_type, GetExistType(a_type));
-        m_alertHash.Add(a_type);
+        // The alert id is also the message id, so AlertCallBack can clear exactly this entry when
+        // the message exits. Until then, further alerts with this id are refused, while the same
+        // type on another character's line can still appear.
+        mes.SetCallBack(new ExitCallBack(AlertCallBack), alertId, GetExistType(a_type));
+        m_alertHash.Add(alertId);
 
         return true;
     }
 
     /// <summary>
-    /// Removing the type lets the next AddAlertMessage for it succeed.
+    /// Removing the id lets the next AddAlertMessage for the same type and line succeed. Entries of
+    /// other characters stay.
     /// </summary>
     void AlertCallBack(int a_messageId)
     {
-        m_alertHash.Remove((AlertType)a_messageId);
+        m_alertHash.Remove(a_messageId);
     }
 
     // アラートの種類よりタイプを取得
